The test that decides whether an entity conflicts with adjoining polylines gives wrong answers in two cases. An adjoining layer numbered 1 also claims entities on layers numbered 12 or 105, because the shorter name is found inside the longer one. Text that sits inside an adjoining outline goes unnoticed when there are no section outlines to compare with. Both mistakes decide how sheet content is treated, so numbers should match only as whole numbers, and adjoining outlines should count for text on their own. Section outlines should also not be tested again for every adjoining polyline. All other answers should stay as they are.

HasConflictingPolyline answers one question: does this entity belong to, or sit on, the adjoining data? It first asks the filter's IsPolylineOfEntity. After that, one loop over the adjoining polylines does everything else: it builds a layer key, looks for the key in the entity's layer name, and then tests position against the section outlines and the current adjoining outline. Three separate questions share that loop, and two of them come out wrong because of how they are combined or phrased.

The first fault is in the layer key. A layer shaped as prefix, number, suffix is reduced to prefix plus number, and the entity matches when its own layer name contains that text, ignoring case. Containment of text is not equality of numbers. Writing P for the prefix and S for the suffix, an adjoining polyline on P1S gives the key P1, and an entity on P12 contains P1. The method returns true although 1 and 12 are different numbers.

The second fault is in the text branch. The check of the anchor against the adjoining outline sits inside the loop over section outlines, next to the checks that really need a section outline. When the section list is empty, that inner loop never runs, so the adjoining outline is never consulted. The branch for boundary layers does not share this problem, because it tests the adjoining outline after its section loop. The comment in the text branch promises a match inside a section or adjoining outline, so the code falls short of its own description.

The third point is cost rather than correctness. Neither the section checks for text nor those for boundary-layer entities depend on the adjoining polyline of the outer loop, yet they run again for each one. With 8 adjoining polylines and 5 section outlines, an entity that matches nothing goes through 40 rounds of section tests where 5 would do. For text each round includes a distance to the whole outline.

I could patch both faults in place, with a digit check in the condition and the adjoining test moved out of the inner loop. That would leave the nesting that hides the text fault in the first place. I prefer to split the method along its questions: layer key first, then position, with the section list and the adjoining list each walked once. The final answer is a plain "any of these holds", so the order of the tests does not change it, provided the geometry helpers only read their input, as their names and use suggest.

One dependency does need care. Today an empty adjoining list returns false whatever the section outlines contain, because the outer loop has nothing to walk. Once the section outlines are tested outside that loop, text inside a section outline would start to report a conflict with no adjoining data at all. An explicit test for a count of zero right after the filter check keeps the present answer.

For the key I consider parsing numbers out of the entity's layer name and comparing integers. That would need a rule for where a number begins in a name that may carry other parts, and it would not help keys that come from StripLayerSuffix, which can also end in a digit. A plain P1 without the suffix takes that route and has the same problem. So I keep the text search and add a condition on the neighbours: an occurrence counts only if it does not cut through a run of digits. If the key ends in a digit, the next character must not be a digit, and if it starts with one, the character before it must not be a digit.

The search has to go on after a rejected occurrence. Take an entity layer named P12_P1 and the key P1. The occurrence at position 0 is followed by 2 and is refused, but the one at position 4 ends the name and is valid, so the answer is still true. Stopping at the first hit would lose a match that the present code finds. Starting the next search one character further on is safe, since the key is never blank at that point and so has at least one character.

Put side by side, an entity on P12 that is neither text nor on a boundary layer, tested against one adjoining polyline on P1S, gives true under the present lines as long as the filter does not match it either, and false under the new ones. With the entity on P1, P1S or P1-A, both give true, because nothing, a letter or a hyphen follows the 1. Case is still ignored, and blank keys are still skipped.

For the text case, take a text entity with its anchor at (5, 5), one adjoining outline that is the square from (0, 0) to (10, 10), unrelated layer names and an empty section list. The present lines return false, since the only test that could succeed is never reached. The new lines walk the adjoining outlines separately, and IsPointInPolygon should accept that interior point, so the answer becomes true. With at least one section outline present, both versions reach that test and agree.

I leave the near-miss rule alone. Text matches when it is closer than a tenth of the tolerance to a section outline, strictly, and adjoining outlines get no such margin today. Extending the margin to them would be a new policy and not a repair. The caller computes nothing here: HasConflictingPolyline divides the tolerance by ten and hands the result to the text test as a margin, so a tolerance of 0.5 still allows 0.05.

Boundary-layer entities keep their rule, that the anchor is inside the outline or the entity is mostly inside it, and the same rule serves both lists, so one helper called twice covers them. Entities that are neither text nor on a boundary layer are done once the layer test fails, which also means that their anchor is no longer worked out. The signature does not change. The labelling and trimming code calls this method with its near adjoining clip polylines, active clip polylines and plotting scale, and that call compiles as before. It will see fewer conflicts by layer number and more for text where the near list is empty. What it then does with a conflict still has to be checked, but the corrected answer is the one that the method describes.

The comments must follow. The summary should say that numbers match whole and that each list stands by itself, and the overview at the top of the file should mention the order of the tests. The explanation of how the key is derived moves with that derivation, which I place after the number parsing it depends on. The new helpers get specific names, because the class is partial and a general name could clash with a member elsewhere.

Tests should pin down the key first: P1 against P12, P12_P1, P1-A and a differently cased p1, plus a key that begins with a digit against a name with a digit before it. Then the position rules: text inside an adjoining outline with no section outlines gives true, text inside a section outline with no adjoining polylines gives false, and text exactly at the margin from a section outline, and outside it, gives false. A boundary-layer entity inside only a section outline, with an unrelated adjoining polyline present, should still give true.

@@ -4,7 +4,9 @@
  * tests that decide which entities count, derivation of sheet bounds, label position and scale
  * text, and reading and writing sidecar key/value sections. The only shared state is the
  * LambdaCache delegate fields, which are assigned on first use and then reused. GetAnchorPoint and
- * IsMostlyInside both work from GetSamplePoints. ResolveScaleText and ComputeLabelPosition read
+ * IsMostlyInside both work from GetSamplePoints. HasConflictingPolyline compares layer keys first
+ * and then places text and boundary-layer entities against the section outlines and the adjoining
+ * outlines, each list on its own. ResolveScaleText and ComputeLabelPosition read
  * through LookupSidecarValue. WriteSheetMetadata reads a section, overwrites it through
  * FillSheetProperties, then stores it back.
  */
@@ -144,7 +146,8 @@
     /// <summary>
     /// Reports whether an entity overlaps the adjoining data. With no adjoining polylines the
     /// result is false. Otherwise a match found by the filter's IsPolylineOfEntity, a shared layer
-    /// key, or geometric containment returns true.
+    /// key, or geometric containment returns true. Numbers in layer keys match only as a whole, and
+    /// adjoining outlines count even when there are no section outlines.
     /// </summary>
     private static bool HasConflictingPolyline(
       ScEntity entity,
@@ -156,39 +159,22 @@
       filter.ahes = entity;
       if (adjoiningPolylines.Any(new Func<ScPolyline, bool>(filter.IsPolylineOfEntity)))
         return true;
-      // The anchor is computed once, before the loop, and reused against every polyline.
-      ScPoint anchor = GetAnchorPoint(filter.ahes);
-      foreach (ScPolyline polyline in adjoiningPolylines)
-      {
-        // A layer shaped as prefix, number, suffix is rebuilt as prefix plus number, so
-        // <prefix>12<suffix> yields <prefix>12. Other names only lose a trailing suffix. The
-        // entity matches when its own layer contains that key.
-        string layerKey = TryParseSurroundedNumber(polyline.LayerName, out int number) ? $"{StringTable.bqQ()}{number}" : StripLayerSuffix(polyline.LayerName);
-        if (!string.IsNullOrWhiteSpace(layerKey) && filter.ahes.LayerName.Contains(layerKey, StringComparison.OrdinalIgnoreCase))
-          return true;
-        if (filter.ahes is ScText)
-        {
-          foreach (ScPolyline sectionPolyline in sectionPolylines)
-          {
-            // Text matches when its anchor lies inside a section or adjoining outline, or within a
-            // tenth of the tolerance of a section outline. A tolerance of 0.5, for example, allows
-            // 0.05.
-            if (IsPointInPolygon(anchor, sectionPolyline.Vertices) || IsPointInPolygon(anchor, polyline.Vertices) || DistanceToPolyline(anchor, sectionPolyline) < tolerance / 10.0)
-              return true;
-          }
-        }
-        else if (IsBoundaryLayer(filter.ahes.LayerName))
-        {
-          foreach (ScPolyline sectionPolyline in sectionPolylines)
-          {
-            if (IsPointInPolygon(anchor, sectionPolyline.Vertices) || IsMostlyInside(filter.ahes, sectionPolyline))
-              return true;
-          }
-          if (IsPointInPolygon(anchor, polyline.Vertices) || IsMostlyInside(filter.ahes, polyline))
-            return true;
-        }
-      }
-      return false;
+      // Without adjoining polylines there is nothing to conflict with, even if the entity lies
+      // inside a section outline.
+      if (adjoiningPolylines.Count == 0)
+        return false;
+      if (SharesAdjoiningLayerKey(entity.LayerName, adjoiningPolylines))
+        return true;
+      // Only text and boundary-layer entities are judged by position.
+      bool isText = entity is ScText;
+      if (!isText && !IsBoundaryLayer(entity.LayerName))
+        return false;
+      ScPoint anchor = GetAnchorPoint(entity);
+      // The margin for text is a tenth of the tolerance. A tolerance of 0.5, for example, allows
+      // 0.05.
+      if (isText)
+        return IsTextOnOutlines(anchor, sectionPolylines, adjoiningPolylines, tolerance / 10.0);
+      return IsEntityOnAnyOutline(entity, anchor, sectionPolylines) || IsEntityOnAnyOutline(entity, anchor, adjoiningPolylines);
     }
 
     /// <summary>
@@ -213,6 +199,40 @@
       return layerName.EndsWith(StringTable.auy(), StringComparison.OrdinalIgnoreCase) ? layerName.Substring(0, layerName.Length - StringTable.auy().Length) : layerName;
     }
 
+    private static bool SharesAdjoiningLayerKey(string layerName, IReadOnlyList<ScPolyline> adjoiningPolylines)
+    {
+      // Blank keys are skipped, because they would be found in every layer name.
+      foreach (ScPolyline polyline in adjoiningPolylines)
+      {
+        string layerKey = BuildAdjoiningLayerKey(polyline.LayerName);
+        if (!string.IsNullOrWhiteSpace(layerKey) && ContainsWholeLayerKey(layerName, layerKey))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Looks for a non-empty key in a layer name, ignoring case. An occurrence that cuts through a
+    /// run of digits does not count, so a key ending in 1 is not found in a name that has 12 there.
+    /// </summary>
+    private static bool ContainsWholeLayerKey(string layerName, string layerKey)
+    {
+      bool startsWithDigit = char.IsDigit(layerKey[0]);
+      bool endsWithDigit = char.IsDigit(layerKey[layerKey.Length - 1]);
+      int index = layerName.IndexOf(layerKey, StringComparison.OrdinalIgnoreCase);
+      while (index >= 0)
+      {
+        int end = index + layerKey.Length;
+        bool cutsBefore = startsWithDigit && index > 0 && char.IsDigit(layerName[index - 1]);
+        bool cutsAfter = endsWithDigit && end < layerName.Length && char.IsDigit(layerName[end]);
+        if (!cutsBefore && !cutsAfter)
+          return true;
+        // A later occurrence may still be a whole one, so the search goes on.
+        index = layerName.IndexOf(layerKey, index + 1, StringComparison.OrdinalIgnoreCase);
+      }
+      return false;
+    }
+
     private static bool IsBoundaryLayer(string layerName)
     {
       // Two exact names and two substrings, all compared case-insensitively.
@@ -229,6 +249,17 @@
       return scPointList.Count != 0 && (double) scPointList.Count(new Func<ScPoint, bool>(filter.IsVertexOfPolylineAlt)) / scPointList.Count > 0.5;
     }
 
+    private static bool IsEntityOnAnyOutline(ScEntity entity, ScPoint anchor, IReadOnlyList<ScPolyline> outlines)
+    {
+      // One outline is enough: either it holds the anchor or most of the entity lies inside it.
+      foreach (ScPolyline outline in outlines)
+      {
+        if (IsPointInPolygon(anchor, outline.Vertices) || IsMostlyInside(entity, outline))
+          return true;
+      }
+      return false;
+    }
+
     /// <summary>
     /// Text uses its insertion point. Other entities use the mean of their sample points, including
     /// Z. With no samples the result is the origin.
@@ -251,6 +282,30 @@
       foreach (LineSegment segment in GetPolylineSegments(polyline))
         minDistance = Math.Min(minDistance, DistanceToSegment(point, segment.Start, segment.End));
       return minDistance;
+    }
+
+    /// <summary>
+    /// Text matches when its anchor lies inside a section or adjoining outline, or closer than
+    /// `margin` to a section outline. Each list is tested on its own, so either may be empty.
+    /// </summary>
+    private static bool IsTextOnOutlines(
+      ScPoint anchor,
+      IReadOnlyList<ScPolyline> sectionPolylines,
+      IReadOnlyList<ScPolyline> adjoiningPolylines,
+      double margin)
+    {
+      foreach (ScPolyline sectionPolyline in sectionPolylines)
+      {
+        if (IsPointInPolygon(anchor, sectionPolyline.Vertices) || DistanceToPolyline(anchor, sectionPolyline) < margin)
+          return true;
+      }
+      // Adjoining outlines get no margin: the anchor has to be inside.
+      foreach (ScPolyline adjoiningPolyline in adjoiningPolylines)
+      {
+        if (IsPointInPolygon(anchor, adjoiningPolyline.Vertices))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -482,6 +537,13 @@
       return layerName.StartsWith(StringTable.bqQ(), StringComparison.OrdinalIgnoreCase) && layerName.EndsWith(StringTable.auy(), StringComparison.OrdinalIgnoreCase) && int.TryParse(layerName.Substring(StringTable.bqQ().Length, layerName.Length - StringTable.auy().Length - StringTable.bqQ().Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > 0;
     }
 
+    private static string BuildAdjoiningLayerKey(string layerName)
+    {
+      // A layer shaped as prefix, number, suffix is rebuilt as prefix plus number, so
+      // <prefix>12<suffix> yields <prefix>12. Other names only lose a trailing suffix.
+      return TryParseSurroundedNumber(layerName, out int number) ? $"{StringTable.bqQ()}{number}" : StripLayerSuffix(layerName);
+    }
+
     private static IEnumerable<ScPoint> EnumerateOffsetPoints(
       ScPoint center,
       double radius,
